Picking a postazione on the "with whom" booking step can start more than one navigation. A quick double tap, or two taps on different rows before PrenotaQuando appears, marks the third step again and pushes a second PrenotaQuando page. The step bar can then show one postazione while the page underneath holds another. The back button has the same problem and can leave the booking flow by more than one page. While a navigation from this page is still running, further taps on a postazione or on back should be ignored, so each tap moves the flow exactly one page.

Today both commands on this view model navigate directly. BackCommand awaits `_navigationService.GoBackAsync()`. SelectItemCommand calls `PrenotaViewModel.CompletaStep(ListaStepsDaVisualizzare, 2, postazione.Descrizione)` and builds the forwarded parameters, then awaits `NavigateAsync("PrenotaQuando", avanti)`. Nothing records that a navigation has already started. The lambdas are async, so each tap returns to the UI loop at its first await, and the next tap runs its own command straight away. Pushing a page takes a moment, and any tap in that window is a second, independent navigation.

Take a double tap on row A, then on row B, before PrenotaQuando is on screen. The first tap marks the third step "A", moves App.NStepPrenotazione to 3 (according to the comment) and starts navigating with Postazione = A. The second tap overwrites the same step with "B" and starts another navigation with Postazione = B. The stack probably ends up with two PrenotaQuando pages, the top one for B. Going back from it lands on a PrenotaQuando for A while the step list still says B. A double tap on the same row gives two identical pages, and the user has to press back twice to return here. Two quick taps on back probably issue two GoBackAsync calls and leave the flow one page further back than intended.

I want a single rule for this page: only one navigation runs at a time, and any tap during it is dropped. I will add a private `_navigazioneInCorso` flag and a small `NavigaUnaVolta(Func<Task>)` helper. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the navigation, and clears the flag in a finally block. Both commands go through the helper. The whole SelectItemCommand body, including CompletaStep, runs inside it, so a dropped tap does not touch the step list or the step counter either.

The code suggests two other routes, and I am rejecting both. One is a CanExecute predicate on the DelegateCommands, raised around the navigation. That needs RaiseCanExecuteChanged calls at each point, and it depends on the list control honouring CanExecute for item taps, which I cannot count on. The other is to reuse `_parametri`, which already acts as a first-visit flag. That flag means something quite different: it decides whether OnNavigatedTo rebuilds the list. Mixing the two would break coming back to this page. A dedicated boolean is simpler, and it is checked and set synchronously before the first await. Since commands run on the UI thread, the second tap always sees it already set.

The flag must not stay stuck. Clearing it in finally covers a navigation that fails or throws as well as one that succeeds. When NavigateAsync returns, PrenotaQuando is already on top, so clearing the flag then cannot let a tap through on this page. When the user comes back, the flag is already false and a new choice works as before. After a GoBackAsync the view model is probably discarded, so clearing the flag there does no harm. OnNavigatedTo does not need to change. Its first-visit logic and `App.NStepPrenotazione = 2` stay as they are.

I keep the SelectItemCommand body unchanged. Only its opening line wraps the old block in `NavigaUnaVolta(async () => ...)` and its closing `});` becomes `}));`. The indentation of the body stays valid, and the order of the forwarded parameters (Postazione first, then everything received) stays the same. BackCommand passes `() => _navigationService.GoBackAsync()`. That returns a Task of INavigationResult, which converts to Func<Task>. The helper needs `System` for Func and `System.Threading.Tasks` for Task, so both usings are added. The header comment gains a sentence about the rule, and there is a short comment on the new field and above the commands.

Callers keep the same public surface. BackCommand and SelectItemCommand keep their types. ListaDaVisualizzare and ListaStepsDaVisualizzare are filled in exactly as now. The test that reads the step description at index 1 after arriving here is not affected.

A test should run SelectItemCommand twice in a row without awaiting between the calls, using two different postazioni. It should check that the navigation service receives only one NavigateAsync to "PrenotaQuando", with the first postazione, and that the third step's Descrizione is the first postazione's. A second test should run BackCommand twice in quick succession and expect one GoBackAsync. A third should check that after a completed navigation and a return to the page, a new selection navigates again, which proves the flag is cleared.

@@ -2,10 +2,13 @@
  * Lists the postazioni that are shown in the agenda so the customer can pick one. Picking one
  * marks the third step with its name, then opens PrenotaQuando with the postazione and all the
  * parameters received from the earlier pages. The first arrival keeps those parameters and builds
- * the list. Every arrival puts the step counter back to 2.
+ * the list. Every arrival puts the step counter back to 2. Only one navigation from this page runs
+ * at a time: a tap on a postazione or on back while one is still in progress is ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -20,13 +23,17 @@
         private readonly INavigationService _navigationService;
         private readonly IDialogService _dialogService;
         private INavigationParameters _parametri;
+        // True while a navigation started from this page is still running.
+        private bool _navigazioneInCorso;
 
         public PrenotaSceltaPostazioneViewModel(INavigationService navigationService, IDialogService dialogService)
         {
             _navigationService = navigationService;
             _dialogService = dialogService;
-            BackCommand = new DelegateCommand(async () => await _navigationService.GoBackAsync());
-            SelectItemCommand = new DelegateCommand<Postazione>(async postazione =>
+            // Both commands go through NavigaUnaVolta, so a double tap cannot go back two pages,
+            // mark the third step twice or push PrenotaQuando twice.
+            BackCommand = new DelegateCommand(async () => await NavigaUnaVolta(() => _navigationService.GoBackAsync()));
+            SelectItemCommand = new DelegateCommand<Postazione>(async postazione => await NavigaUnaVolta(async () =>
             {
                 // Index 2 is the third step. CompletaStep also moves App.NStepPrenotazione on to
                 // 3.
@@ -39,11 +46,30 @@
                     avanti.Add(parametro.Key, parametro.Value);
                 }
                 await _navigationService.NavigateAsync("PrenotaQuando", avanti);
-            });
+            }));
         }
 
         public DelegateCommand BackCommand { get; }
         public DelegateCommand<Postazione> SelectItemCommand { get; }
+
+        // Runs one navigation from this page at a time. A tap that arrives while a navigation is
+        // still running is dropped, together with everything that tap would have done.
+        private async Task NavigaUnaVolta(Func<Task> navigazione)
+        {
+            if (_navigazioneInCorso)
+            {
+                return;
+            }
+            _navigazioneInCorso = true;
+            try
+            {
+                await navigazione();
+            }
+            finally
+            {
+                _navigazioneInCorso = false;
+            }
+        }
 
         private IList<Step> _listaStepsDaVisualizzare;
         public IList<Step> ListaStepsDaVisualizzare
